The USB command logger's hand-off from the device to the log window is unreliable. Events keep piling up for as long as the device runs while no log window is open, so memory grows without limit and reopening the window floods it with a stale backlog. A slow drain can also overlap the next timer tick, so entries may show up out of order. Closing the window mid-drain silently discards one event. The drain should be rebuilt so the backlog stays bounded, events reach the window in arrival order, and nothing undelivered is thrown away on close.

The logger subscribes to the device in its constructor and every `OnWriteAndRead` call enqueues into a `ConcurrentQueue`. Nothing removes items except `Timer_Tick`, and that only drains while `form` is non-null. Between construction and the first `Show`, and again after every `OnCloseForm`, the queue only grows. A session that logs thousands of commands with the window closed keeps every one of them alive. When the user opens the window again, all of them are pushed into it at once.

The timer is a `System.Timers.Timer` created with its defaults. `AutoReset` is left at true, and the interval is raised from the default 100 ms to 200 ms with `Interval += 100`. With AutoReset on, Elapsed fires every 200 ms whether or not the previous handler has returned, and each firing runs on its own thread-pool thread. Draining a large backlog, where each `ShowUsbEvent` probably marshals onto the UI thread, can easily take longer than 200 ms. A second drain then starts beside the first. Both call `TryDequeue` on the same queue and then call `ShowUsbEvent` in whatever order their threads get scheduled, so two adjacent events can appear swapped.

The close path has two small holes. The loop dequeues an event first and only then checks `form == null`. If the window closed in between, it returns, and that event is gone for good even though no form ever showed it. Separately, `form` is read once for the null check and again for `form.ShowUsbEvent(ev)`. If `OnCloseForm` runs between those two reads, the second read is null and the thread-pool thread throws.

I want to cap the backlog in `OnWriteAndRead` itself, because that is the only place it grows, and it works whether or not a form is open. After enqueueing, the oldest entries are dequeued and dropped while `Count` exceeds a `MaxPendingEvents` limit of 5000. The newest traffic is what a user opening the window wants to see, so dropping from the front is the right end. The trim can race with a drain, but both sides only dequeue from the front of a concurrent queue, so the worst outcome is that an event the trim would have dropped gets shown instead. I also considered clearing the queue in `OnCloseForm`. That does not cover the period before the first `Show`, and it throws away recent history for no reason.

For ordering, I turn off `AutoReset` and let each drain restart the timer when it finishes. That makes drains strictly sequential with a 200 ms pause between them, which keeps the current cadence. I name the interval `DrainIntervalMs` and pass it to the constructor instead of relying on the default plus 100, so the comment about the default can go. A lock around the whole drain would also serialise it. However, `OnCloseForm` is called from the form, probably on the UI thread, and `ShowUsbEvent` probably invokes onto that same thread. Holding a lock across that call while the UI thread waits for the same lock would deadlock.

The lock therefore covers only the timer's lifetime. `OnCloseForm` and `Dispose` dispose and null `timer` under `timerLock`. The drain restarts only under that lock, and only if `form` is still the form it started with and `timer` is still the sender. Restarting a disposed `System.Timers.Timer` throws, so this check matters. After a close followed by a fresh `Show`, an old drain sees a different form and a different timer and simply ends. The drain reads `form` once into a local and compares the field against it before each item. It uses `TryPeek` before `TryDequeue`, so an event is removed only when it is about to be delivered. Null entries are now skipped rather than ending the drain early, which only matters if the device ever raises a null argument.

Nulling `timer` in `OnCloseForm` has a knock-on effect. If the main window disposes the logger while its log form is still open, the form's later close now finds `timer` null, so `OnCloseForm` needs a null check that it did not need before. `Dispose` now disposes the timer instead of only disabling it. It still unsubscribes from the device as before. The callers keep the same shape: construct, `Show`, `Dispose`, and the form calling `OnCloseForm`.

Two examples show the difference. Suppose 6000 events arrive with no window open. Today the queue holds all 6000. With the cap it holds the newest 5000, and events 1 through 1000 are dropped as 5001 through 6000 arrive. Now suppose the window is open with A, B and C queued, and it closes right after A is shown. Today the drain dequeues B, sees `form` null and returns, so B is lost and C stays queued. With the rework, the drain peeks B, sees the field no longer matches its captured form and returns, so both B and C stay queued for the next window.

A test should push more than 5000 events with no form and check that `Count` settles at 5000 with the newest kept. It should close the form between two items and check that the remaining items are still queued. It should also slow down `ShowUsbEvent` beyond the interval and confirm that events arrive in order, with no second drain starting. Finally, `OnCloseForm` after `Dispose` should not throw.

@@ -11,9 +11,15 @@
 {
     public class UsbCommandLogger
     {
+        // How many events are kept while nothing drains them; beyond this the oldest are dropped.
+        private const int MaxPendingEvents = 5000;
+        // Pause between the end of one drain and the start of the next.
+        private const double DrainIntervalMs = 200;
         private System.Timers.Timer timer;
         private Device device;
         private LogUsbCommandsForm form;
+        // Guards timer and form so a finishing drain never restarts a timer that is being disposed.
+        private readonly object timerLock = new object();
         // Filled on the device's thread, drained on the timer's.
         private ConcurrentQueue<UsbManager.UsbEventArgs> events = new ConcurrentQueue<UsbManager.UsbEventArgs>();
 
@@ -26,6 +32,15 @@
         public void OnWriteAndRead(object sender, UsbManager.UsbEventArgs e)
         {
             events.Enqueue(e);
+
+            // Without an open form nothing drains the queue, so drop the oldest events rather
+            // than let it grow for as long as the device runs.
+            UsbManager.UsbEventArgs dropped;
+            while (events.Count > MaxPendingEvents)
+            {
+                if (!events.TryDequeue(out dropped))
+                    break;
+            }
         }
 
         public void Show()
@@ -40,42 +55,65 @@
 
         private void SetTimer()
         {
-            timer = new System.Timers.Timer();
+            timer = new System.Timers.Timer(DrainIntervalMs);
             timer.Elapsed += new ElapsedEventHandler(Timer_Tick);
-            // The timer's Interval starts at its default of 100 ms, so adding 100 sets it to 200
-            // ms.
-            timer.Interval += 100;
+            // Each drain restarts the timer itself when it is done, so two drains never run at
+            // once and events reach the form in the order they arrived.
+            timer.AutoReset = false;
             timer.Enabled = true;
         }
 
         private void Timer_Tick(object sender, ElapsedEventArgs e)
         {
-            if (form != null)
+            // The Elapsed handler runs on a thread-pool thread, so OnCloseForm can clear the form
+            // or a later Show can replace it while this drain runs. The form is read once and
+            // compared before each item, so an event is only taken off the queue when it is about
+            // to be shown, and the rest stay queued for the next form.
+            LogUsbCommandsForm target = form;
+            if (target == null)
+                return;
+
+            UsbManager.UsbEventArgs ev;
+            while (events.TryPeek(out ev))
             {
-                UsbManager.UsbEventArgs ev;
-                while (events.TryDequeue(out ev) && ev != null)
-                {
-                    // The Elapsed handler runs on a thread-pool thread, so OnCloseForm can clear
-                    // the form between items; this check stops the drain when that happens.
-                    if (form == null)
-                        return;
+                if (form != target)
+                    return;
 
-                    form.ShowUsbEvent(ev);
-                }
+                if (events.TryDequeue(out ev) && ev != null)
+                    target.ShowUsbEvent(ev);
+            }
+
+            lock (timerLock)
+            {
+                if (form == target && timer != null && ReferenceEquals(timer, sender))
+                    timer.Start();
             }
         }
 
         internal void OnCloseForm()
         {
-            // The next Show starts a new timer.
-            timer.Dispose();
-            this.form = null;
+            lock (timerLock)
+            {
+                // The next Show starts a new timer.
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                this.form = null;
+            }
         }
 
         internal void Dispose()
         {
-            if (timer != null)
-                timer.Enabled = false;
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
 
             if (device != null)
                 device.UnsubscribeFromUsbManager(OnWriteAndRead);
